Distributing the documents of one invoice from the job overview does not reliably produce that invoice's documents. Invoices already ticked in the tree end up in the three Excel files as well, and an invoice whose node has child entries is not selected at all. Afterwards the dialog stays on the last tab with the changed ticks and filters. The files should cover exactly the requested invoice, and the user's ticks, invoice-only setting, filters and tab should come back afterwards, even after a failure. An invoice missing from the tree should stop the export with a clear error.

DistributeInvoiceDocuments promises the documents of one invoice, but it builds them from whatever the dialog happens to have selected. It turns on chkAddOn2InvoiceOnly, searches treInvoices for the node whose Tag has the same PrimaryKey, sets Checked on that node and calls SetInvoiceFilters with GetSelectedInvoices. Then it writes grdMain, grdAddOn1 and grdAddOn2 to files. Nothing in that sequence clears the nodes that were checked before, and the present comment even says that those invoices are still part of the filter.

The effect is easy to follow with values. Suppose the tree has three childless top nodes with the texts R100, R101 and R102, and the user has R100 checked. Distributing R101 today gives GetSelectedInvoices the list R100, R101, so the files named for R101 are filtered for both invoices. If R102 is distributed next on the same dialog, the list is R100, R101, R102, because the check from the previous call is still there. With the new code the first call filters for R101 alone and the second for R102 alone, and after each call the list is R100 again.

There is a second fault in the same place. GetSelectedInvoices ignores the check of a top node that has children and only takes its checked children. The search, however, accepts a top node as a match, and the method then checks just that node. Setting Checked from code raises AfterCheck with action Unknown, and the handler returns early for it, so the children are not checked either. For a top node R200 with unchecked children R200-1 and R200-2, distributing R200 adds nothing to the list today. The new selection checks R200 and both children, so the list is R200-1, R200-2.

I considered fixing this by unchecking everything before the node is checked. That makes the files right but throws away the user's selection, which is arguably worse than today, because the user loses ticks without having touched the tree. The method already changes three things the user owns: the invoice-only check box, the tree and the current tab. The export therefore needs to borrow the dialog and hand it back.

The other obvious route is to pass the invoice's text straight to SetInvoiceFilters and leave the tree alone. I decide against it because another part of the form calls ShowData_AddOn1 with GetSelectedInvoices, so the tree is the common source of the selection. If the tree said one thing and the filter argument another, a data reload triggered by a tab change or the check box could probably bring the user's ticks back into the export. Keeping the tree in step with the filters for the duration of the export avoids that.

So DistributeInvoiceDocuments becomes a short frame. It captures the state, selects the invoice and exports inside a try block, and restores the state in the finally block. The state is a small nested class, InvoiceExportState, with the check box value, the tab index and the set of checked nodes. The constructor copies the nodes into a HashSet, and that matters: the walk over the tree is lazy, so holding on to the query itself would read the changed check marks later on.

Several of these steps need the same two-level walk, so I put it in GetInvoiceTreeNodes, which returns each top node followed by its direct children. This is the order the present search uses, so the first match remains the first match. GetSelectedInvoices uses it too, with the condition that a node either has a parent or has no children. This gives the same texts in the same order as the nested loops, and it still returns a List of string, which the other caller needs.

Writing check marks goes through one helper, SetInvoiceNodeChecks, which asks a predicate for every node. For the export the predicate is true for the target and for nodes whose parent is the target. For the restore it is true for nodes in the captured set. Every write raises AfterCheck with action Unknown, so the early return keeps the handler from filtering once per node. I extend the comment there, because the export now depends on that return more heavily than before.

I deliberately do not consult m_AddOn2InvoiceButtons when the target has children. A click treats those nodes differently from ordinary grouping nodes, but GetSelectedInvoices makes no such distinction and never counts the own check of a node with children. For an export, leaving the children unchecked would mean an empty selection, which is never what someone asking for one invoice wants.

The missing invoice needs a decision. Today foundNode is null in that case and the method fails with a NullReferenceException after the check box has already been set. With the new selection a null target would be dangerous, because every top node has a null parent and would be checked, and the export would run with all childless top nodes under the invoice's file names. I therefore throw an InvalidOperationException naming the primary key before any node is changed. Since this happens inside the try block, the check box is put back as well.

I keep the search after the check box is set, as it is now. The handler behind chkAddOn2InvoiceOnly may reload data, and looking up the node afterwards is the safer order. The captured set holds node references, so if that handler rebuilds the tree, the old check marks could not be matched to the new nodes. I do not expect it to do so, but this still has to be checked.

The order of the restore follows the same thinking. The check box goes first, then the nodes, then one call to SetInvoiceFilters, and the tab comes last so that its change handler meets the filters the user had. If nothing was checked before, SetInvoiceFilters receives an empty list, which it already receives when a user unchecks the last invoice. The invoice-only check box also returns to its former value, so a caller that relied on it staying on would notice; as the invoice management dialog closes the overview through CloseCurrent, I think that is unlikely.

The file names, the order of the exports and the tab belonging to each grid stay as they are; that code only moves into its own method, ExportInvoiceGrids. The public signature is unchanged too. One limit remains: the filters work on node texts, so two invoices with the same text cannot be told apart. That is a property of SetInvoiceFilters and its argument, and I leave it alone.

A test should pin down the selection and the restore. With R100 checked, distributing R101 should filter for R101 only, and afterwards R100 alone should be checked, with the former tab and check box value back. Distributing a parent node should select all its children. An unknown invoice should raise InvalidOperationException, write no file and leave the dialog as it was. An export that throws halfway should let its exception through and still restore the same state.

@@ -3,8 +3,9 @@
  * quantity table for the export wizard and keeps the two-level invoice tree's check boxes
  * consistent, turning checked invoices into grid filters through SetInvoiceFilters. It also
  * filters the AddOn2 grid by invoicing state and, for one invoice, writes three grids to Excel
- * files. DistributeInvoiceDocuments reuses the tree path: it checks the invoice's node and then
- * exports. Dispose unhooks the event handlers and disposes the grids once.
+ * files. DistributeInvoiceDocuments reuses the tree path: it checks only the invoice's node and
+ * that node's children, exports, and then puts the check boxes, the filters and the selected tab
+ * back. Dispose unhooks the event handlers and disposes the grids once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
     public partial class WorkOrderJobOverviewDialog : Form
     {
 
+        /// <summary>
+        /// The user's view settings that an invoice export overrides: the invoice-only check box,
+        /// the selected tab and the checked nodes of the invoice tree. They are read once before
+        /// the export and written back after it.
+        /// </summary>
+        private sealed class InvoiceExportState
+        {
+            public InvoiceExportState(bool invoiceOnly, int tabIndex, IEnumerable<TreeNode> checkedNodes)
+            {
+                InvoiceOnly = invoiceOnly;
+                TabIndex = tabIndex;
+                // The copy is needed because checkedNodes may be a lazy query over the tree, whose
+                // result would change together with the check marks.
+                CheckedNodes = new HashSet<TreeNode>(checkedNodes);
+            }
+
+            public bool InvoiceOnly { get; }
+
+            public int TabIndex { get; }
+
+            public HashSet<TreeNode> CheckedNodes { get; }
+        }
+
         private void buttonExportGAEB_Click(object sender, EventArgs e)
         {
             // The invoice table is built before the wizard is shown, and the using block disposes
@@ -134,7 +158,8 @@
         {
             // Setting Checked from code raises AfterCheck with action Unknown. Returning here
             // stops the cascades below from re-entering this handler for every child or parent
-            // they change.
+            // they change. It also lets SetInvoiceNodeChecks rewrite the whole tree without
+            // filtering the grids once per node; its callers apply the filters themselves.
             if (e.Action == TreeViewAction.Unknown)
             {
                 return;
@@ -170,21 +195,52 @@
         /// </summary>
         private List<string> GetSelectedInvoices()
         {
-            List<string> list = new List<string>();
-            foreach (TreeNode allNode in treInvoices.Nodes)
-            {
-                if (allNode.Nodes.Count > 0)
-                {
-                    foreach (TreeNode allNode2 in allNode.Nodes)
-                    {
-                        if (allNode2.Checked)
-                            list.Add(allNode2.Text);
-                    }
-                }
-                else if (allNode.Checked)
-                    list.Add(allNode.Text);
-            }
-            return list;
+            return GetInvoiceTreeNodes()
+                .Where(node => node.Checked && (node.Parent != null || node.Nodes.Count == 0))
+                .Select(node => node.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the two levels of the invoice tree: each top node, followed by its direct
+        /// children.
+        /// </summary>
+        private IEnumerable<TreeNode> GetInvoiceTreeNodes()
+        {
+            foreach (TreeNode topNode in treInvoices.Nodes)
+            {
+                yield return topNode;
+                foreach (TreeNode subNode in topNode.Nodes)
+                    yield return subNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node that carries the invoice, compared by PrimaryKey, or null when
+        /// the invoice is not in the tree.
+        /// </summary>
+        private TreeNode FindInvoiceNode(WOMInvoice invoice)
+        {
+            return GetInvoiceTreeNodes()
+                .FirstOrDefault(node => (node.Tag as WOMInvoice)?.PrimaryKey == invoice.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Sets the check mark of every node in the tree to the result of isChecked. The grid
+        /// filters are not touched; the caller has to apply them afterwards.
+        /// </summary>
+        private void SetInvoiceNodeChecks(Func<TreeNode, bool> isChecked)
+        {
+            treInvoices.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in GetInvoiceTreeNodes())
+                    node.Checked = isChecked(node);
+            }
+            finally
+            {
+                treInvoices.EndUpdate();
+            }
         }
 
         private void chkAddOn2Uninvoiced_CheckedChanged(object sender, EventArgs e)
@@ -212,42 +268,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the three Excel files of one invoice to invoicePath. The dialog is switched to
+        /// that invoice only for the export; the user's check marks, filters and tab are put back
+        /// afterwards, also when the export fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The invoice is not in the tree.</exception>
         public void DistributeInvoiceDocuments(WOMInvoice invoice, string invoicePath, string fileNamePrefix)
+        {
+            InvoiceExportState state = CaptureInvoiceExportState();
+            try
+            {
+                SelectInvoiceForExport(invoice);
+                ExportInvoiceGrids(invoicePath, fileNamePrefix);
+            }
+            finally
+            {
+                RestoreInvoiceExportState(state);
+            }
+        }
+
+        private InvoiceExportState CaptureInvoiceExportState()
+        {
+            return new InvoiceExportState(
+                chkAddOn2InvoiceOnly.Checked,
+                tabControl1.SelectedIndex,
+                GetInvoiceTreeNodes().Where(node => node.Checked));
+        }
+
+        /// <summary>
+        /// Makes the invoice the only selected one in the tree and filters the grids by it.
+        /// </summary>
+        private void SelectInvoiceForExport(WOMInvoice invoice)
         {
             // Forces the AddOn2 grid into its invoice-only mode before the filters are applied.
             chkAddOn2InvoiceOnly.Checked = true;
-            TreeNode foundNode = null;
-            // Searches the top nodes and their direct children by PrimaryKey and stops at the
-            // first match. The invoice is expected to be in the tree, because foundNode is used
-            // without a null check.
-            foreach (TreeNode allNode in treInvoices.Nodes)
-            {
-                if ((allNode.Tag as WOMInvoice)?.PrimaryKey == invoice.PrimaryKey)
-                {
-                    foundNode = allNode;
-                }
-                else
-                {
-                    foreach (TreeNode subNode in allNode.Nodes)
-                    {
-                        if ((subNode.Tag as WOMInvoice)?.PrimaryKey == invoice.PrimaryKey)
-                        {
-                            foundNode = subNode;
-                            break;
-                        }
-                    }
-                }
-
-                if (foundNode != null)
-                    break;
-            }
-
-            // Other nodes keep their check state, so invoices already checked are still part of
-            // the filter.
-            foundNode.Checked = true;
-            // The programmatic check above makes AfterCheck return early, so the filters must be
+            TreeNode foundNode = FindInvoiceNode(invoice);
+            // Without a node nothing would be checked, and the files would be written under the
+            // invoice's name without being filtered by it.
+            if (foundNode == null)
+            {
+                throw new InvalidOperationException(
+                    $"Invoice {invoice.PrimaryKey} is not in the invoice tree of the job overview.");
+            }
+
+            // All other invoices are unchecked. The children are checked along with the node,
+            // because GetSelectedInvoices ignores the own check of a node that has children.
+            SetInvoiceNodeChecks(node => node == foundNode || node.Parent == foundNode);
+            // The programmatic checks above make AfterCheck return early, so the filters must be
             // applied here.
             SetInvoiceFilters(GetSelectedInvoices());
+        }
+
+        /// <summary>
+        /// Writes the three grids as they are currently filtered.
+        /// </summary>
+        private void ExportInvoiceGrids(string invoicePath, string fileNamePrefix)
+        {
             // Each tab is selected before its grid is exported: tab 0 goes with grdMain, tab 1
             // with grdAddOn1, tab 2 with grdAddOn2. A prefix "R1" gives files such as
             // R1_Sanierungsliste.xlsx in invoicePath.
@@ -257,6 +334,19 @@
             ExportToExcel(grdAddOn1, Path.Combine(invoicePath, fileNamePrefix + "_Massenzusammenstellung.xlsx"), false);
             this.tabControl1.SelectTab(2);
             ExportToExcel(grdAddOn2, Path.Combine(invoicePath, fileNamePrefix + "_Leistungsverzeichnis.xlsx"), false);
+        }
+
+        /// <summary>
+        /// Puts back what SelectInvoiceForExport and ExportInvoiceGrids changed in the dialog.
+        /// </summary>
+        private void RestoreInvoiceExportState(InvoiceExportState state)
+        {
+            chkAddOn2InvoiceOnly.Checked = state.InvoiceOnly;
+            SetInvoiceNodeChecks(node => state.CheckedNodes.Contains(node));
+            // The filters follow the restored check marks. The tab comes last, so that its change
+            // handler already meets the user's own filters.
+            SetInvoiceFilters(GetSelectedInvoices());
+            this.tabControl1.SelectedIndex = state.TabIndex;
         }
 
         protected override void Dispose(bool disposing)
